When two images are joined, the cross-fade always sits exactly in the middle of the overlap. If the middle of the overlap is a poor place to switch images, for example because one side is weaker there, the caller cannot move the join. Let callers choose where in the overlap the fade lies, from the master's end to the slave's end, and reject values outside that range with an exception. The thumbnail built from two raw images should accept the same choice, together with the width of its fade. Callers that ask for nothing must get the same bitmap as today.

The constructor joins two bitmaps row by row, and within the overlap it does three things: it copies master alone, fades from master to slave, then copies slave alone. The lengths of the first and last parts are both computed as (overlapBytes - crossFadeBytes)/2. That expression is the whole cause of the limitation. The caller can choose how wide the fade is through crossFadeAreaRatio, but the halving fixes where it goes.

With the default ratio of 0.02 this matters, because the fade is very narrow and almost every overlap pixel comes from one image only. Where the fade sits therefore decides which image supplies most of the overlap. A centered position is a sensible default, but it cannot be right for every pair of images, since one side may well be better than the other near its edge.

I want a position expressed as a fraction from 0 to 1, not as a pixel offset. The thumbnail is joined with thumbnailOverlap, which is a rescaled number of pixels, so an offset in raw pixels would need its own rescaling and rounding. A fraction means the same at any scale, and it matches the way crossFadeAreaRatio is already given. At 0 the fade lies at the start of the overlap and slave covers the rest; at 1 it lies at the end and master covers the rest; 0.5 is the present behaviour.

Another way would be to widen or narrow the overlap itself so the join moves. That does not work, because pixelsOverlap also determines the width of the compound bitmap, and the two images would no longer line up. The position must only redistribute pixels inside an overlap of unchanged size.

The split needs care with rounding. I compute it in whole pixels first and convert to bytes afterwards, so that the fade cannot begin between two channels of one pixel. The master part is the truncated product of the unfaded pixels and the position, and the slave part is whatever remains. Deriving the second by subtraction, not by a second multiplication, guarantees that both parts plus the fade always add up to the full overlap, which the row pointers depend on.

Take an overlap of 100 pixels, a fade of 2 pixels and 3 bytes per pixel. Today each side gets (300 - 6)/2 = 147 bytes, which is 49 pixels. Under the new calculation the unfaded count is 98, and at the default position 98 * 0.5 gives 49 master pixels and 49 slave pixels, again 147 bytes each. At 0.25 the product is 24.5, so master gets 24 pixels or 72 bytes and slave gets 74 pixels or 222 bytes; with the 6 fade bytes that is 300. If master is a flat 200 and slave a flat 100, the overlap pixel at index 30 is 200 today and becomes 100 at position 0.25, because the fade has already finished by then.

The default must reproduce the present output byte for byte. The overlap and the fade are both counted as even numbers of pixels, so their difference is even too, and multiplying it by 0.5 is exact in a double. When there is nothing left outside the fade, both parts are zero for any position. I record the evenness in a comment next to the calculation, because the equality of the default rests on it.

A position outside the range is not harmless here. At 1.5 the example above would give 147 master pixels and a slave remainder of -49, so the slave loop would not run and the row would come out longer than it should while raw pointers are being advanced. The constructor therefore has to refuse such values with an ArgumentOutOfRangeException. I write the condition in negated form so NaN is refused as well, and I place it before the checks for a missing side, so a wrong argument fails the same way whether one image or two are present.

FromImages needs more than a pass-through of the position. It hands a fixed ratio of 1.0 to the constructor, which turns the whole overlap into a fade, and then the position has no effect at all. For the thumbnail to show a moved join, the caller must be able to narrow the fade too. So it takes both values, with 1.0 and the centered position as defaults. A thumbnail overlap of 20 pixels at the default ratio still fades over all 20; with a ratio of 0.1 the fade is 2 pixels, the unfaded count is 18, and position 0.25 gives 4 master pixels and 14 slave pixels.

Compatibility is straightforward. The new parameters come last and are optional, so existing calls keep compiling. CompoundImage builds its thumbnail through FromImages with only the two images and the canvas overlap, so it keeps the full fade. The centered value is used as a default in two signatures, so I give it one named constant to prevent the thumbnail and the constructor from drifting apart.

One consequence deserves mention in the documentation, not a code change. The fade has a minimum of 2 pixels, so passing the same small ratio to a full bitmap and to its thumbnail can produce a relatively wider fade in the thumbnail. The position still applies to what is left over, so the join appears in about the same relative place, within rounding and that minimum width.

Tests should use flat master and slave bitmaps with distinct values, so the boundary can be read directly from a row. They should pin the default against an explicit 0.5, the positions 0, 0.25 and 1, several rows to prove that the pointers stay aligned, and a multi-byte format to catch a split inside a pixel. Values such as -0.1, 1.1 and NaN should throw, including when one side is null. For FromImages, a call with three arguments should equal one that passes 1.0 and 0.5 explicitly.

@@ -10,14 +10,32 @@
   /// </summary>
   class CompoundBitmap : Contract.IBitmapImage
   {
+    /// <summary>
+    /// Seam position that puts the cross-fade in the middle of the overlap.
+    /// </summary>
+    public const double CenteredSeamPosition = 0.5;
+
     private ReadOnlyMemory<byte> _bitmapMemory;
 
     /// <summary>
     /// Builds the preview by joining the two thumbnails; the overlap is given in raw pixels and
     /// rescaled to thumbnail pixels.
     /// </summary>
+    /// <param name="masterRaw">Image whose thumbnail starts each row</param>
+    /// <param name="slaveRaw">Image whose thumbnail ends each row</param>
+    /// <param name="pixelsOverlap">Overlap of both images in raw pixels</param>
+    /// <param name="crossFadeAreaRatio">
+    /// Part of the overlap that is cross-faded. At least 2 thumbnail pixels are faded, so a small
+    /// ratio can look relatively wider here than in a full size bitmap.
+    /// </param>
+    /// <param name="seamPosition">
+    /// Position of the cross-fade in the overlap, from 0 to 1. It is a fraction, so it needs no
+    /// rescaling to thumbnail pixels.
+    /// </param>
     public static CompoundBitmap FromImages(IHaveAuxAndMetaDataOfImage masterRaw,
-                                            IHaveAuxAndMetaDataOfImage slaveRaw, int pixelsOverlap)
+                                            IHaveAuxAndMetaDataOfImage slaveRaw, int pixelsOverlap,
+                                            double crossFadeAreaRatio = 1.0,
+                                            double seamPosition = CenteredSeamPosition)
     {
       var masterBitmap = masterRaw.Thumbnail;
       var slaveBitmap = slaveRaw.Thumbnail;
@@ -54,16 +72,35 @@
       // overlap, 6000 crop height gives 20.
       var thumbnailOverlap = masterBitmap.Width * pixelsOverlap / masterCrop.Height;
 
-      // A ratio of 1.0 makes the whole overlap a cross-fade instead of a hard cut.
-      return new CompoundBitmap(masterBitmap, slaveBitmap, thumbnailOverlap, thumbnailCrop, 1.0);
+      // The default ratio of 1.0 makes the whole overlap a cross-fade instead of a hard cut; the
+      // seam position has an effect only with a smaller ratio.
+      return new CompoundBitmap(masterBitmap, slaveBitmap, thumbnailOverlap, thumbnailCrop,
+                                crossFadeAreaRatio, seamPosition);
     }
 
     /// <summary>
     /// When one side is null the other is copied as is; with both present the overlap is joined row
     /// by row. Rows are assumed to be tightly packed at the stated stride.
     /// </summary>
-    public unsafe CompoundBitmap(IBitmapImage master, IBitmapImage slave, int pixelsOverlap, P1.ImageSdk.Rect sourceRect, double crossFadeAreaRatio = 0.02)
+    /// <param name="master">Image that starts each row</param>
+    /// <param name="slave">Image that ends each row</param>
+    /// <param name="pixelsOverlap">Overlap of both images in pixels of these bitmaps</param>
+    /// <param name="sourceRect">Size and position of source</param>
+    /// <param name="crossFadeAreaRatio">Part of the overlap that is cross-faded</param>
+    /// <param name="seamPosition">
+    /// Position of the cross-fade in the overlap. With 0 it lies at the start of the overlap and
+    /// slave covers the rest, with 1 it lies at the end and master covers the rest.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">Seam position is not from 0 to 1.</exception>
+    public unsafe CompoundBitmap(IBitmapImage master, IBitmapImage slave, int pixelsOverlap, P1.ImageSdk.Rect sourceRect, double crossFadeAreaRatio = 0.02,
+                                 double seamPosition = CenteredSeamPosition)
     {
+      // Other positions would move the row pointers out of step. The negated form rejects NaN too.
+      if (!(seamPosition >= 0.0 && seamPosition <= 1.0)) {
+        throw new ArgumentOutOfRangeException(nameof(seamPosition), seamPosition,
+                                              "Seam position must be from 0 to 1.");
+      }
+
       if (master == null) {
         InitFromSingleBitmap(slave, sourceRect);
         return;
@@ -91,6 +128,16 @@
 
       // Convert to bytes.
       var crossFadeBytes = crossFadePixels * bytesPerPixel;
+
+      // Overlap pixels outside of the cross-fade: master alone before it, slave alone after it.
+      // Overlap and cross-fade are both even, so a centered seam leaves two equal parts.
+      var unfadedPixels = pixelsOverlap - crossFadePixels;
+      var masterOnlyPixels = (int)(unfadedPixels * seamPosition);
+
+      // Split in whole pixels first, so that the cross-fade never starts inside a pixel. For
+      // example 98 unfaded pixels and position 0.25 give 24 master and 74 slave pixels.
+      var masterOnlyBytes = masterOnlyPixels * bytesPerPixel;
+      var slaveOnlyBytes = (unfadedPixels - masterOnlyPixels) * bytesPerPixel;
 
       // Dimensions and dimension-dependent properties of the compound bitmap.
       Width = master.Width + slave.Width - pixelsOverlap;
@@ -129,8 +176,9 @@
                 *currentCompoundPixel++ = *currentMasterPixel++;
               }
 
-              // Everything up to an area which is used for crossfading.
-              currentEnd = currentMasterPixel + (overlapBytes - crossFadeBytes)/2;
+              // Everything up to an area which is used for crossfading. Empty when the seam
+              // position is 0.
+              currentEnd = currentMasterPixel + masterOnlyBytes;
               while (currentMasterPixel < currentEnd) {
                 *currentCompoundPixel++ = *currentMasterPixel++;
                 // The slave pointer moves in step with the master through the overlap so both
@@ -161,8 +209,9 @@
                 }
               }
 
-              // Rest of overlap area that's updated completely by slave image.
-              currentEnd = currentSlavePixel + (overlapBytes - crossFadeBytes)/2;
+              // Rest of overlap area that's updated completely by slave image. Empty when the seam
+              // position is 1.
+              currentEnd = currentSlavePixel + slaveOnlyBytes;
               while (currentSlavePixel < currentEnd) {
                 *currentCompoundPixel++ = *currentSlavePixel++;
                 // The master pointer keeps pace so it ends the row at the start of the next master
